Detector parameters can only be written one at a time. A caller that has to change several settings of one module makes separate calls, and if a later one is rejected the earlier ones stay in force, leaving the module with a mix of old and new settings. We want a way to hand over an ordered list of parameter values for one module and have it take effect as a whole: if any value is rejected, the earlier values are put back and failure is returned. If the current values cannot be read first, nothing should be written. Existing single reads and writes must behave as they do today.

The handler turns one request into one wrapper call. SetParameter takes a module GUID, a single parameter ID and a single byte array, and the wrapper's false comes back as the generic failure status. That is fine for an isolated setting, but nothing here treats a group of settings as belonging together. A caller with several values has to loop, and a failure in the middle of the loop tells it only that one write did not succeed. Undoing the writes that did succeed is left entirely to that caller.

Take a module where parameter 3 holds the single byte 1 and parameter 4 holds 2, and suppose the caller wants 5 and 9. If the wrapper accepts the first write and rejects the second, the caller gets a generic failure and the module is left with 5 in parameter 3 and 2 in parameter 4. Neither the old configuration nor the new one is in force, and the 1 is lost unless the caller happened to read it beforehand.

This class is a good place to solve it, because it already offers both halves of what an undo needs: a read and a write for the same module and parameter ID. I add SetParameters, which takes a list of ID and value pairs. It first reads the current value of every listed parameter, then writes the new ones in list order, and on the first failure writes the saved values back. In the example that means two reads, the writes of 5 and 9, then 2 written to parameter 4 and 1 to parameter 3, with the generic failure status returned. When both writes are accepted, it returns success and no restoring takes place.

I considered a plain loop that stops at the first failure and reports how far it got. It would be shorter, but it only moves the caller's loop in here and keeps the mixed state. Reading each old value just before its write is another option, but then a read failure on the third parameter would come after two writes. Reading everything up front means an unreadable parameter is discovered while the module is still untouched. The price is that a parameter that can be written but not read cannot take part in a group; it can still be set on its own.

The failing parameter is restored along with the ones before it. A false from the wrapper says nothing about whether part of the value was applied, so writing the old value back is the safer assumption. Restoring runs from the failing entry back to the first, undoing the writes in reverse in case one setting depends on an earlier one. A restoring write can itself fail; the loop carries on with the rest, since getting most of the settings back beats stopping. The caller sees the same failure status either way, and the failed write goes through SetParameter, so it is logged like any other.

The read buffer needs some care. I size it from the new value for the same ID, on the assumption that a given parameter has a fixed size. The wrapper receives the buffer by reference, so it can probably supply one of a different length as well, but how it treats a mismatch still has to be checked before variable-length parameters are grouped. A null value in the list throws during the reading pass, before anything is written. An empty list makes no wrapper calls and returns success. An ID listed twice is saved twice with the same original value, so it also comes back correctly.

The existing methods keep their signatures and bodies, and the new one calls them, so request packing and status mapping stay in one place. I leave the interface alone, because other implementations would probably have to follow; for now the grouped write is reached through the concrete class. The file's opening comment speaks of both methods, which stops being accurate, so I reword it.

Tests with a fake wrapper should record the order of calls. They should pin down the fully accepted list, a rejection on the second of two values with both originals written back, a failed read that results in no writes at all, and a restoring write that fails while the remaining ones still go out.

@@ -2,9 +2,12 @@
  * Turns detector parameter get and set requests into calls on the DVD client wrapper. Each call
  * packs version 1, the module GUID and the parameter ID into a zero-initialized request structure.
  * The wrapper's boolean result becomes a status code, with false mapped to generic failure and
- * logged. Both methods return success only when the wrapper reports true.
+ * logged. The single-parameter methods return success only when the wrapper reports true.
+ * SetParameters writes a list of values to one module and puts the earlier values back when one of
+ * them is rejected.
  */
 using System;
+using System.Collections.Generic;
 using MiteRia.DetectionVerification;
 using static MiteRia.DetectionVerification.DvdTypes;
 using MiteRia.Logger;
@@ -43,6 +46,26 @@
             return status;
         }
 
+        private Boolean ReadCurrentValues(Guid _detectorId, IList<KeyValuePair<UInt32, Byte[]>> _parameters,
+            DetectorModuleType _detectorModuleType, Byte[][] _currentValues)
+        {
+            for (Int32 i = 0; i < _parameters.Count; i++)
+            {
+                // The buffer starts out as long as the new value for the same parameter.
+                Byte[] currentValue = new Byte[_parameters[i].Value.Length];
+
+                if (GetParameter(_detectorId, _parameters[i].Key, ref currentValue, _detectorModuleType) !=
+                    CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
+                {
+                    return false;
+                }
+
+                _currentValues[i] = currentValue;
+            }
+
+            return true;
+        }
+
         public CALRINO_DETECTORAPI_STATUS SetParameter(Guid _detectorId, UInt32 _paramId, Byte[] _paramValue,
             DetectorModuleType _detectorModuleType)
         {
@@ -67,5 +90,37 @@
 
             return status;
         }
+
+        public CALRINO_DETECTORAPI_STATUS SetParameters(Guid _detectorId,
+            IList<KeyValuePair<UInt32, Byte[]>> _parameters, DetectorModuleType _detectorModuleType)
+        {
+            Byte[][] previousValues = new Byte[_parameters.Count][];
+
+            // Without every current value there is no way back, so nothing is written in that case.
+            if (!ReadCurrentValues(_detectorId, _parameters, _detectorModuleType, previousValues))
+            {
+                return CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE;
+            }
+
+            for (Int32 i = 0; i < _parameters.Count; i++)
+            {
+                CALRINO_DETECTORAPI_STATUS status = SetParameter(_detectorId, _parameters[i].Key,
+                    _parameters[i].Value, _detectorModuleType);
+
+                if (status != CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
+                {
+                    // A rejected value may have been applied in part, so it is restored as well. A
+                    // failed restore does not stop the remaining ones.
+                    for (Int32 j = i; j >= 0; j--)
+                    {
+                        SetParameter(_detectorId, _parameters[j].Key, previousValues[j], _detectorModuleType);
+                    }
+
+                    return status;
+                }
+            }
+
+            return CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS;
+        }
     }
 }
